Input mapping validation reports its errors grouped by kind: first operations outside the input, then those aimed at existing items, then unsupported ones. In a long mapping the messages jump back and forth, and an operation that is listed twice and dropped twice is reported only once. Please report one error for every dropped operation, in the order the operations appear in the mapping, so a user can fix it from top to bottom. The accepted operations and message texts stay the same.

Validate currently sorts the operations into three sets, invalidOperations, invalidPathOperations and invalidTargets, and only afterwards turns those sets into messages. The errors are concatenated set by set, so their order reflects the category and not the mapping. Once an operation is in a set its position in the input is gone. Because the collections are HashSets, entries that compare equal also fold into one, although the filter on valids drops every one of them. MappingModel passes its InputMappings straight in, so the order of that list is probably what the user has in mind when reading the messages.

Take three operations: an annotation on a path that already exists in the outer schema, then one of an unsupported type, then an annotation outside the root. Today the errors come out as outside-input for the third, existing-item for the first, unsupported for the second. With the new lines they come out for the first, second and third, each with the same text as before. If the very same unsupported operation sits in the list twice, today both entries are dropped and one error is produced; afterwards there are two errors, one for each entry.

I could keep the sets and walk the input again, asking which set holds each operation, but that decides everything twice just to recover an order the input already has. A single pass is simpler: each operation is judged once, and either goes into valids or adds its message to errors on the spot. The duplicate folding disappears with the sets, which is what I want.

The rules move into a helper that checks them in the precedence the chained filters have now. Unsupported types and root renames are caught first, then paths outside the root, then existing or renamed targets, with adds and clone-renames exempt from that last rule. So an unsupported operation that also lies outside the root still gets only the unsupported message. The helper returns a bool and hands the message template out separately. Using an empty template to mean "valid" would be shorter, but then a blank translation would let a bad operation through.

The path tracker has to be built before the pass and over the full input, because a rename later in the list, even a rejected one, must still mark its path for an annotation that comes earlier. That line already sits ahead of the place where the targets are checked, so it stays as it is, along with its comment. The comment about the fixed grouping becomes false and is replaced by one that states the new order. The reordering of survivors works on valids as before, and since the loop fills that list in input order, the renames-first error is added under the same conditions, after the errors for individual operations.

A test should pin the three-operation example with its exact message order, and the repeated operation giving two errors. It should also cover an operation that breaks two rules and yields one message, and an annotation placed before a rejected rename of the same path, which must still be refused. Any existing test that asserts the grouped order would need its expectation changed; whether there is one still has to be checked.

@@ -25,22 +25,21 @@
 
     public static InfoData<IReadOnlyList<SimpleSchemaOperation>> Validate(IReadOnlyList<SimpleSchemaOperation> operations, SchemaPath root, RecordSpec outerSchema)
     {
-        // A clone-rename whose path is the root counts as unsupported, even though its type is in
-        // the allowed set.
-        HashSet<SimpleSchemaOperation> invalidOperations = operations.Where(i => IsRootRenamingOperation(i) || !ValidOperations.Contains(i.GetType())).ToHashSet();
-        List<SimpleSchemaOperation> remaining = operations.Where(i => !invalidOperations.Contains(i)).ToList();
-        HashSet<SimpleSchemaOperation> invalidPathOperations = remaining.Where(i => !i.SchemaPath.StartsWith(root)).ToHashSet();
-        List<SimpleSchemaOperation> valids = remaining.Where(i => !invalidPathOperations.Contains(i)).ToList();
+        List<SimpleSchemaOperation> valids = new List<SimpleSchemaOperation>();
+        List<string> errors = new List<string>();
 
         PathTracker inputRenames = operations.ToPathTracker();
         // Renames are tracked over the full input list, including dropped operations, so a
         // rejected rename still marks its path as renamed.
-        HashSet<SimpleSchemaOperation> invalidTargets = valids.Where(i => i is not AddSchemaElementOperation && i is not CloneRenameSelectOperation).Where(i => outerSchema.TryResolveElement(i.SchemaPath) != null || inputRenames.FindPathData(i.SchemaPath.ToString()).WasRenamed).ToHashSet();
-        valids = valids.Where(i => !invalidTargets.Contains(i)).ToList();
 
-        // Errors are grouped in a fixed order: outside-input first, then existing-item, then
-        // unsupported.
-        List<string> errors = invalidPathOperations.Select(i => Lang.MappingPathOperationOutisdeInput.Replace("%operation%", i.ToString())).Concat(invalidTargets.Select(i => Lang.MappingPathOperationExistingItem.Replace("%operation%", i.ToString()))).Concat(invalidOperations.Select(i => Lang.MappingPathOperationNotSupportedInput.Replace("%operation%", i.ToString()))).ToList();
+        // Every dropped operation adds exactly one error, in the order of the input operations.
+        foreach (SimpleSchemaOperation operation in operations)
+        {
+            if (IsRejected(operation, root, outerSchema, inputRenames, out string errorTemplate))
+                errors.Add(errorTemplate.Replace("%operation%", operation.ToString()));
+            else
+                valids.Add(operation);
+        }
 
         // Stable reordering, for example [Annotation A, Rename R] becomes [R, A], which differs
         // from the input order and so adds the renames-first error.
@@ -52,4 +51,23 @@
     }
 
     private static bool IsRootRenamingOperation(SimpleSchemaOperation operation) => operation is CloneRenameSelectOperation && operation.SchemaPath.IsRoot;
+
+    // Only the first broken rule is reported, so the order of the checks matters.
+    private static bool IsRejected(SimpleSchemaOperation operation, SchemaPath root, RecordSpec outerSchema, PathTracker inputRenames, out string errorTemplate)
+    {
+        errorTemplate = string.Empty;
+        // A clone-rename whose path is the root counts as unsupported, even though its type is in
+        // the allowed set.
+        if (IsRootRenamingOperation(operation) || !ValidOperations.Contains(operation.GetType()))
+            errorTemplate = Lang.MappingPathOperationNotSupportedInput;
+        else if (!operation.SchemaPath.StartsWith(root))
+            errorTemplate = Lang.MappingPathOperationOutisdeInput;
+        else if (operation is not AddSchemaElementOperation && operation is not CloneRenameSelectOperation
+            && (outerSchema.TryResolveElement(operation.SchemaPath) != null || inputRenames.FindPathData(operation.SchemaPath.ToString()).WasRenamed))
+            errorTemplate = Lang.MappingPathOperationExistingItem;
+        else
+            return false;
+
+        return true;
+    }
 }
